The album repository serialises calls only within one instance. A second instance on the same file, whether the desktop app in another process or a second repository object, can read the list, change it and write it back in between. One side's new album or removed reference then silently disappears. Both writers also use the same pending file and can break each other's save.

Reads and changes of one album file should take turns across instances and processes. A caller that cannot get its turn within a reasonable time should get a clear error rather than hang.

Today every public operation waits on `_gate`, a `SemaphoreSlim` owned by the instance. `ListAsync` even says so in its comment: the gate covers this instance only, not other instances or processes using the same path. `MutateAsync` is a read-modify-write. It reads the whole list, lets the mutation change it, serialises it into `_path + ".pending"` and moves that over the album file. The move makes each write atomic, but nothing makes the read and the write one step for anyone outside the instance.

Here is what that means with values. The file holds one album X. Process A saves album Y and process B saves album Z at about the same time. Both read [X] inside their own `MutateAsync`. A writes [X, Y] and moves it into place. B writes [X, Z] and moves it over A's result. The file ends as [X, Z] and Y is gone without any error. The same happens when a cleanup through `RemoveMissingConnectionsAsync` races a save: the cleanup may restore references the save just dropped, or the save may bring back what the cleanup removed.

The shared pending name is a second problem. Both writers open `albums.json.pending` with `FileShare.None`, so the second one fails with an `IOException`. Its finally block then tries to delete the pending file, which is the other process's half-written file. On Windows that delete fails and is swallowed. On Unix it succeeds, and the first writer's `File.Move` then fails because its source has vanished. Readers in another process cause trouble too. `File.OpenRead` does not share delete access, so on Windows a concurrent list can make the writer's replacing move fail.

I want one lock that every instance and process using the same path respects. A named mutex would work on Windows but behaves differently elsewhere. It would also need a name derived from the path, with all the normalisation questions that brings. A lock file next to the album file is simpler and uses only what the file already uses: a `FileStream` opened with `FileShare.None` on `_path + ".lock"`. On Windows that is a sharing lock. On Unix, .NET takes an exclusive advisory lock for `FileShare.None`, so two .NET processes exclude each other there as well. Two instances in the same process exclude each other too, because each opens the file separately.

I do not let the lock file delete itself on close. With delete-on-close, a waiting process could open the old, already unlinked file while a third process creates a fresh one, and both would think they hold the lock. So the lock file stays on disk as an empty file beside `albums.json.pending` and `albums.json.before-cleanup.bak`. That is a visible change in the data folder, but it changes neither the album format nor the backup.

Acquisition retries in a loop. It tries to open the lock file and, on an `IOException`, waits `LockRetryDelay` (50 ms) with the caller's token before trying again. When `LockTimeout` (10 s) has passed, it throws a `TimeoutException` whose inner exception is the last failure. The message is in Russian like the file's other messages. The deadline uses `Environment.TickCount64` so a clock change cannot stretch or shorten it. Cancellation is honoured before each attempt and during each delay. A lock holder only reads and writes one small JSON file, so 10 seconds is generous. A hard timeout is still better than a call that hangs forever behind a stuck process.

Not every `IOException` means "busy". `DirectoryNotFoundException` and `PathTooLongException` derive from it, and retrying those for ten seconds would only hide the real error, so the filter lets them through at once. `UnauthorizedAccessException` is not an `IOException` and propagates as it does today.

Ordering matters. Each operation first waits on `_gate`, then takes the file lock, and releases in the reverse order. Callers inside one instance therefore queue on the cheap semaphore and never spin on the lock file against each other. In `ListAsync` the lock lives in an `await using` inside the try, so it is disposed before the finally releases the gate. In `MutateAsync` the lock is disposed in the finally that follows the pending-file cleanup, inside its own try, with the gate release in a nested, innermost finally. A failing dispose therefore still cannot leave the gate held, which keeps the promise the doc comment makes today.

The finally block of `MutateAsync` needs one more guard. If lock acquisition times out or is cancelled, another process holds the lock and may be writing the pending file right now. Deleting it would reintroduce the very race this change removes. The cleanup of the pending file therefore runs only when `fileLock` is not null, that is, only for the holder. A stale pending file left by a crashed process is harmless, because the next holder opens it with `FileMode.Create` and truncates it.

The directory needs thought. The lock file can only exist inside the album folder. Until now `MutateAsync` created the folder only after a mutation returned true, and `ListAsync` never created anything. I keep `ListAsync` free of that side effect. If the folder does not exist there can be no album file, so it returns an empty list straight away, which is exactly what `ReadAsync` would have returned. Listing from a folder the user can only read should also keep working. If creating the lock file throws `UnauthorizedAccessException`, the read runs unlocked as before. For mutations I move the `Directory.CreateDirectory` call in front of lock acquisition. This means a delete or cleanup that changes nothing now leaves the folder and the lock file behind. I accept that, because the mutation cannot know whether it changes anything until it has read under the lock. The folder path is computed in one small property so both places agree, and the later `CreateDirectory` before writing goes away.

The comment in `RemoveMissingConnectionsAsync` about the result being set whenever `ReadAsync` succeeds stays true. A failed lock acquisition is just one more exception that propagates before the mutation runs. The callers that only wrap the repository and pass their tokens through need no change. The public signatures and the constructor stay as they are. The observable differences are the new `.lock` file, the possible `TimeoutException`, and mutations creating the folder up front.

Under the new lines the example plays out differently. A takes the lock, reads [X], writes [X, Y] and releases. B's first open of `albums.json.lock` throws a sharing `IOException`, so B waits 50 ms and tries again. Once it gets the lock, B reads [X, Y] and writes [X, Y, Z]. Only one process ever touches `albums.json.pending` at a time, so the cross-deletion disappears too.

Tests should open two repositories on the same path and run many `SaveAsync` calls from both at once. Every saved album must then be present in `ListAsync`. Another test holds `albums.json.lock` open with `FileShare.None` and checks that `ListAsync` and `SaveAsync` do not complete until a cancellation token fires. Cancellation keeps the test short instead of waiting out the ten-second timeout. It should also check that a pending file created by the lock holder is not deleted by the waiting call. Existing tests keep working, since each uses its own folder and one instance per path.

@@ -3,13 +3,21 @@
 namespace JalsaLor.Client.Core.Albums;
 
 /// <summary>
-/// Репозиторий альбомов, хранящий JSON-файл с безопасной заменой содержимого.
+/// Репозиторий альбомов, хранящий JSON-файл с безопасной заменой содержимого
+/// и блокировкой файла между экземплярами и процессами.
 /// </summary>
 public sealed class FileAlbumRepository : IAlbumRepository, IDisposable
 {
     private string _path;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    // How long a call waits for another instance or process to release the lock file, and how
+    // often it retries meanwhile.
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
+
+    private string FolderPath => Path.GetDirectoryName(Path.GetFullPath(_path))!;
+
     /// <summary>
     /// Инициализирует репозиторий указанного расположения.
     /// </summary>
@@ -18,10 +26,28 @@
     /// <inheritdoc/>
     public async Task<IReadOnlyList<MediaAlbum>> ListAsync(CancellationToken cancellationToken = default)
     {
-        // The gate covers this instance only, not other instances or processes using the same
-        // path.
+        // The gate orders callers of this instance; the lock file orders them against other
+        // instances and processes that use the same path.
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try { return await ReadAsync(cancellationToken).ConfigureAwait(false); }
+        try
+        {
+            // Without the folder there is no album file and nothing to lock.
+            if (!Directory.Exists(FolderPath))
+            {
+                return [];
+            }
+
+            // A folder the user may only read still lists; without rights to create the lock
+            // file the read runs unlocked.
+            FileStream? fileLock = null;
+            try { fileLock = await AcquireFileLockAsync(cancellationToken).ConfigureAwait(false); }
+            catch (UnauthorizedAccessException) { }
+
+            await using (fileLock)
+            {
+                return await ReadAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
         finally { _ = _gate.Release(); }
     }
 
@@ -172,23 +198,29 @@
 
     /// <summary>
     /// Changes are written to a ".pending" file and then moved over the album file, so the album
-    /// file only ever holds a complete old or new list. The pending file is deleted in the finally
-    /// block if writing or moving fails. The gate is released in the innermost finally, so a failed
-    /// delete cannot leave it held.
+    /// file only ever holds a complete old or new list. The whole read, write and move runs under
+    /// the lock file, so two instances or processes cannot interleave and lose each other's
+    /// changes or share the pending file. The pending file is deleted in the finally block if
+    /// writing or moving fails, but only by the lock holder. The lock is released before the gate,
+    /// and the gate is released in the innermost finally, so a failed delete cannot leave either
+    /// held.
     /// </summary>
     private async Task MutateAsync(Func<List<MediaAlbum>, bool> mutation, CancellationToken token, bool createBackup = false)
     {
         await _gate.WaitAsync(token).ConfigureAwait(false);
         var temporaryPath = _path + ".pending";
+        FileStream? fileLock = null;
         try
         {
+            // The folder is needed for the lock file, so it now exists even when the mutation
+            // turns out to change nothing.
+            _ = Directory.CreateDirectory(FolderPath);
+            fileLock = await AcquireFileLockAsync(token).ConfigureAwait(false);
             var albums = await ReadAsync(token).ConfigureAwait(false);
             if (!mutation(albums))
             {
                 return;
             }
-
-            _ = Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
 
             var options = new FileStreamOptions
             {
@@ -224,7 +256,9 @@
         {
             try
             {
-                if (File.Exists(temporaryPath))
+                // Only the holder of the lock may touch the pending file; without the lock it may
+                // belong to another process that is writing it right now.
+                if (fileLock is not null && File.Exists(temporaryPath))
                 {
                     File.Delete(temporaryPath);
                 }
@@ -233,8 +267,46 @@
             catch (UnauthorizedAccessException) { }
             finally
             {
-                _ = _gate.Release();
-            }
+                try { fileLock?.Dispose(); }
+                finally { _ = _gate.Release(); }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the lock file next to the album file exclusively, retrying while another instance or
+    /// process holds it. The returned stream keeps the lock until it is disposed. The file itself
+    /// stays on disk, so a waiting process never locks a file that is already being removed.
+    /// </summary>
+    private async Task<FileStream> AcquireFileLockAsync(CancellationToken token)
+    {
+        var lockPath = _path + ".lock";
+        var options = new FileStreamOptions
+        {
+            Access = FileAccess.ReadWrite,
+            Mode = FileMode.OpenOrCreate,
+            Share = FileShare.None,
+            BufferSize = 0
+        };
+        var deadline = Environment.TickCount64 + (long)LockTimeout.TotalMilliseconds;
+
+        while (true)
+        {
+            token.ThrowIfCancellationRequested();
+            try
+            {
+                return new FileStream(lockPath, options);
+            }
+            catch (IOException exception) when (exception is not (DirectoryNotFoundException or PathTooLongException))
+            {
+                // The file is held elsewhere; give up only once the whole wait has passed.
+                if (Environment.TickCount64 >= deadline)
+                {
+                    throw new TimeoutException("Файл альбомов занят другим процессом.", exception);
+                }
+            }
+
+            await Task.Delay(LockRetryDelay, token).ConfigureAwait(false);
         }
     }
 
